When an 'FT' reply fails the logger's error check, the flow total quietly keeps whatever value it held before, and nothing on the response object tells a caller that this happened. A caller reading the flow total cannot tell a fresh reading from a stale one, or from the zero it starts with, and cannot see which error the logger reported. The response should also say whether the latest parsed reply actually supplied the flow total, and what its error check returned. Existing reads of the flow total must keep returning exactly what they do today.

Today `ParseResponse` takes the first reply parameter and passes it to `CheckResponseForErrors`. Only when that returns `LoggerResponseError.OK` does it parse the text into `FlowTotal`. On any other result the branch is skipped, `m_Board` is still refreshed from the full reply text, and the method returns true. The comment in that block says so plainly: FlowTotal keeps its earlier value. The outcome of the error check lives only in the local `eErr` and is gone once the method returns.

That leaves a real gap for anyone reading the value. Elsewhere in the program the flow total is read straight off the last response args (`...LastResponseEventArgs).FlowTotal`), with no way to ask whether that number came from the reply just handled. Take two replies in a row. First "1500" passes the check, so `FlowTotal` is 1500. Then a reply that the check flags as an error arrives, and `FlowTotal` is still 1500. To the caller the second reading looks identical to the first. Before any successful reply the value is 0, which is also a plausible flow total, so a zero from a failed first reply reads like a real reading too.

I don't want to change what `FlowTotal` returns. A test expects 1500 from it, and the caller assigns it directly. Resetting it to zero on a failed reply would throw away the last good reading and break the documented "keeps its earlier value" behaviour, which someone may rely on. Throwing on a failed check is also out. The method deliberately returns true and, apart from `int.Parse` failures, only throws when there are no parameters, and turning error replies into exceptions would change control flow for every caller. The least intrusive fix is to keep the value as it is and add state beside it.

So I'll add two read-only pieces of state. `FlowTotalValid` is true only while the most recently parsed reply supplied the flow total. `FlowTotalError` holds what `CheckResponseForErrors` returned for that reply. I'm avoiding the plainer name `ResponseError` because the base class `TextLoggerResponseEventArgs` may already carry something close to it. A name tied to this command's value is clearer and less likely to collide. Both properties get backing fields next to `m_FlowTotal` and `m_Board`, and both have getters only. The error comes from the logger and shouldn't be set by hand, which matches how `Board` is exposed.

Inside the parameter branch I'll store `eErr` into `m_FlowTotalError` straight after the check and set `m_FlowTotalValid` to false before the OK test. Validity only becomes true after `int.Parse` has returned and `FlowTotal` is assigned. Order matters for one edge case. `int.Parse` can throw on non-integer text or on values beyond the int range, as the existing comment notes. If it does, the flag is already false and the error field reads OK, because the logger itself did not report an error. That pairing, OK with not valid, honestly describes "the logger answered without error but the value could not be read". The exception still propagates exactly as before.

The no-parameter path throws `LoggerException` before reaching any of this, so neither new field changes there. The previous reply's state survives, just as `FlowTotal` and `m_Board` do today. `Clear` has to reset the new state to match the initial state: the flag goes back to false and the error to `LoggerResponseError.OK`. Otherwise a cleared object would still claim a valid reading while `FlowTotal` is back at zero.

The public `FlowTotal` setter stays as it is and does not touch the flag. The flag describes parsed replies, not values a caller assigns. I'll say that in the property docs so nobody expects `FlowTotalValid` to flip when they set the value themselves. The comments on `m_FlowTotal`, on the `FlowTotal` property and on the board line in `ParseResponse` also need updating. Each says or implies the earlier value is kept without mentioning how to detect it, and after this they should point to the new flag.

With the change, the two-reply example gives, after the first reply: `FlowTotal` 1500, `FlowTotalValid` true, `FlowTotalError` OK. After the error reply: `FlowTotal` still 1500, `FlowTotalValid` false, and `FlowTotalError` holding whatever non-OK value the check produced. `Board` is updated in both cases, as before. A freshly constructed object reports 0, false and OK.

Tests should pin several things down. A successful parse sets the flag and leaves `FlowTotal` unchanged from today's behaviour, so the existing assertion of 1500 must keep passing. A failed check after a good reply keeps the old number but clears the flag and records the error. An unparsable first parameter throws and leaves the flag false. `Clear` restores 0, false and OK. Nothing here alters the protocol, the returned bool, or any exception text, so existing callers compile and behave the same.

@@ -11,9 +11,18 @@
    {
       #region Private Fields
       /// <summary>
-      /// Zero until a reply passes the error check; Clear returns it to zero.
+      /// Zero until a reply passes the error check; Clear returns it to zero. Keeps its earlier
+      /// value when a later reply fails the check; m_FlowTotalValid tells the two apart.
       /// </summary>
       private int m_FlowTotal = 0;
+      /// <summary>
+      /// True only while the most recently parsed reply supplied the flow total.
+      /// </summary>
+      private bool m_FlowTotalValid = false;
+      /// <summary>
+      /// Result of the error check on the most recently parsed reply; OK until a reply is parsed.
+      /// </summary>
+      private LoggerResponseError m_FlowTotalError = LoggerResponseError.OK;
       /// <summary>
       /// Defaults to Master until a parsed reply supplies the board.
       /// </summary>
@@ -41,7 +50,8 @@
 
       #region Public Properties
       /// <summary>
-      /// Gets or sets the flow total value.
+      /// Gets or sets the flow total value. After a reply that fails the error check this is the
+      /// earlier value; check <see cref="FlowTotalValid"/> to tell whether it is current.
       /// </summary>
       /// <value>The flow total value.</value>
       public int FlowTotal
@@ -53,6 +63,26 @@
       public BoardProperties.BoardType Board
       {
          get { return m_Board; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the most recently parsed reply supplied
+      /// <see cref="FlowTotal"/>. False before any reply is parsed, after Clear, and when the
+      /// reply failed the error check. Setting <see cref="FlowTotal"/> does not change it.
+      /// </summary>
+      /// <value><c>true</c> if the flow total came from the last reply; otherwise, <c>false</c>.</value>
+      public bool FlowTotalValid
+      {
+         get { return m_FlowTotalValid; }
+      }
+
+      /// <summary>
+      /// Gets the result of the error check on the most recently parsed reply.
+      /// </summary>
+      /// <value>The response error, or OK if no reply has been parsed.</value>
+      public LoggerResponseError FlowTotalError
+      {
+         get { return m_FlowTotalError; }
       }
       #endregion
       #region ILoggerResponseEventArgs Members
@@ -69,16 +99,19 @@
          {
             // Only the first parameter is checked and used; any extra parameters are ignored.
             LoggerResponseError eErr = (objLogger as TextLogger).CheckResponseForErrors(objTextLoggerResponseEventArgs.Parameters[0], false);
+            m_FlowTotalError = eErr;
+            m_FlowTotalValid = false;
 
             if (eErr == LoggerResponseError.OK)
             {
                // int.Parse follows the current culture and throws on non-integer text or values
-               // beyond the int range.
+               // beyond the int range; the flow total is then left not valid.
                FlowTotal = int.Parse(objTextLoggerResponseEventArgs.Parameters[0]);
+               m_FlowTotalValid = true;
             }
 
             // Board is taken from the full reply text and is updated even when the error check
-            // fails, in which case FlowTotal keeps its earlier value.
+            // fails, in which case FlowTotal keeps its earlier value and FlowTotalValid is false.
             m_Board = BoardProperties.GetBoardType(objTextLoggerResponseEventArgs.TextResponse);
          }
          else
@@ -94,6 +127,8 @@
       void ILoggerResponseEventArgs.Clear()
       {
          FlowTotal = 0;
+         m_FlowTotalValid = false;
+         m_FlowTotalError = LoggerResponseError.OK;
          m_Board = BoardProperties.BoardType.Master;
       }
 
